The category assignment preview colours every treatment unit and period by its control category, and the legend lists each category with its colour. With many units, periods and categories, it is hard to see where one particular category is used, and two categories can even share a colour when there are more categories than palette entries. Users should be able to click a legend entry, including "No category assigned", and have the grid make that category's cells stand out while the others recede. Clicking the same entry again should restore the normal view. The highlight should survive a change of the period count.

Today the dialog builds the legend from the project's control categories and puts a Color on the Tag of each category's legend row. In fillGrid each period cell with a category gets that category's Color as its Tag and the category name as its tooltip. Both CellPainting handlers check for a Color Tag and copy it into e.CellStyle.BackColor. The legend is only a key. Nothing in the dialog lets the user ask where one category is used. The only ways to find it are reading the colours by eye or hovering cell by cell for tooltips.

This gets worse because of setupColorDictionary. It indexes the palette with i % colorsAndSymbols.Count, so once there are more categories than palette entries, colours repeat. With ten palette entries, the category at index 10 gets the same colour as the one at index 0. In that case no amount of staring at the grid tells the two apart. A highlight has to work from category identity, not from colour. That rules out the shortcut of comparing a cell's Color Tag with the clicked legend row's Color Tag, which would light up both categories that share a colour.

So cells and legend rows need to carry the category Guid as well as the colour. A DataGridViewCell has only one free slot, Tag. Value holds the text, and ToolTipText holds the name, which need not be unique. I will introduce a small private nested class holding CategoryGuid and Color and store it in the Tag instead of the bare Color. The alternative would be a parallel dictionary keyed by row and column index. That would have to be cleared and rebuilt in step with dataGridView1.Columns.Clear() and every refill. Keeping the data on the cell means the existing rebuild in initGridColumns and fillGrid keeps it right for free. The class is private, so nothing outside the dialog notices. The constructor callers only construct, show and dispose the dialog.

Changing the Tag type means both painting handlers must change together with the two places that write Tags. legendGrid_CellPainting will read the colour from the new Tag and still only paint the colour column and skip the header row. dataGridView1_CellPainting will read the colour the same way. Then, while a highlight is active, it fades the colour of any cell whose category Guid differs from the highlighted one. It still does not set Handled, so the default painting still draws with the adjusted BackColor. Cells without a Tag are untouched in every case. That covers the description column and unassigned period cells, which keep the default background exactly as the comment in fillGrid already says.

The highlight state is two fields: a bool saying whether a highlight is active and a nullable Guid naming the category. A null Guid with the bool set means the "No category assigned" entry is highlighted. That legend row is added last in setupLegend with no Tag, so a click on a row whose Tag is not the new class is a click on that entry. I prefer the bool plus nullable over Guid.Empty as a sentinel. A project item could in principle carry an empty Guid, and the nullable makes "no category" explicit. The comparison in the painting handler is the lifted one, _highlightedCategoryGuid != tag.CategoryGuid. When the highlighted value is null it is true for every assigned cell. So highlighting "No category assigned" fades all coloured cells and leaves the unassigned white cells standing out against pale ones, which is the wanted effect.

For the interaction I will handle legendGrid.CellClick rather than SelectionChanged. The legend grid probably selects its first cell when it is first shown, and selection also moves with the keyboard. Reacting to selection would start a highlight on load without the user asking. CellClick gives a RowIndex of -1 for the header, which I ignore, like the painting handler does. Clicking the entry that is already highlighted clears the highlight, and any other entry replaces it. After the state changes I call dataGridView1.Invalidate() so every visible cell repaints with the new rule. No refill is needed, because nothing about the data changed.

Fading is a plain blend towards white, three parts white to one part colour per channel, with integer division. Pure red (255,0,0) becomes (255,191,191), since (0 + 765) / 4 is 191. A dark green (0,128,0) becomes (191,223,191). I use Color.FromArgb with three channels, which gives an opaque colour, the same as the palette colours are painted today. ControlPaint.Light is an alternative, but its result depends on the system colour algorithm. The explicit blend is easy to reason about and to pin in a test. The helper is static because it uses no instance state.

Here is an example under the present lines. Take a project with categories A and B that share a palette colour because of the modulo wrap, and a unit whose period 3 is A and period 4 is B. Both cells paint identically, and clicking a legend row does nothing but move the legend's selection. Under the new lines, clicking A leaves the period 3 cell in full colour and paints the period 4 cell in the faded colour. Clicking A again restores both to full colour. Clicking "No category assigned" fades both cells and leaves any unassigned periods at the default background.

The interaction with the background refill loop needs a look. setupGrid can rebuild columns and refill rows while a highlight is active, for instance when the user changes the period count from 15 to 16. The highlight fields are not touched by setupGrid, initGridColumns or fillGrid. The new cells get Tags carrying the same Guids, so the highlight simply carries over to the new columns. Painting during an awaited refill reads whatever Tags exist at that moment. That is no different from today, where partly filled grids already paint. The click handler and painting both run on the UI thread, so the two fields need no synchronisation.

colorFromConfig falls back to white for a Guid not in the dictionary. That stays, and such a cell still carries its real category Guid, so it can still be highlighted. It is shown in white when highlighted and in faded white, which is white again, otherwise. That is an odd but harmless corner that follows from the existing fallback, and I will leave it.

The event must be wired in InitializeComponent next to the existing CellPainting subscription of legendGrid. I will keep it in the same designer style, creating a DataGridViewCellEventHandler explicitly, so the designer still reads the form. No resources, strings or column layout change. The legend text, including the "No category assigned" row, and the grid headers stay exactly as they are.

Comments that my change would make false need mending. The file's header comment says colours are stored in row and cell Tags. It will say that those Tags now carry the category and its colour, and it will mention the highlight. The comment in setupLegend about the colour on the row Tag will also name the category and the click handler. The "No category assigned" line gets a note that its missing Tag is what identifies it.

A test should pin down several things. Clicking a category entry fades every period cell of other categories and leaves that category's cells at their dictionary colour. It should check this in particular for two categories that share a palette colour, which is the case colour comparison would get wrong. Clicking the same entry twice leaves no cell faded. Clicking "No category assigned" fades all coloured cells. Clicking the header row changes nothing. The fade itself should map (255,0,0) to (255,191,191). After a change of the period count, the highlight should still apply to the rebuilt grid.

@@ -4,8 +4,9 @@
  * legend of every project control category and its colour. On load the legend is built first,
  * which also fills the Guid-to-colour dictionary, and then the grid is filled. Changing the period
  * count reruns the grid fill. The slow work runs on background tasks, and two flags merge requests
- * that arrive during a fill into one more pass. Colours are stored in row and cell Tags and
- * applied by the CellPainting handlers.
+ * that arrive during a fill into one more pass. Each coloured row and cell Tag holds the category
+ * Guid and its colour, which the CellPainting handlers apply. Clicking a legend entry highlights
+ * the cells of that category by fading the others; clicking it again clears the highlight.
  */
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -53,6 +54,28 @@
         /// fillGrid after the config is cached.
         /// </summary>
         private bool _gridRefillPending;
+        /// <summary>
+        /// True while a legend entry is highlighted. _highlightedCategoryGuid then names the
+        /// category, or is null for the "No category assigned" entry.
+        /// </summary>
+        private bool _highlightActive;
+        private Guid? _highlightedCategoryGuid;
+
+        /// <summary>
+        /// Tag of a legend row or period cell that has a control category: the category Guid used
+        /// for highlighting and the colour that the CellPainting handlers apply.
+        /// </summary>
+        private class CategoryTag
+        {
+            public CategoryTag(Guid categoryGuid, Color color)
+            {
+                CategoryGuid = categoryGuid;
+                Color = color;
+            }
+
+            public Guid CategoryGuid { get; }
+            public Color Color { get; }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -214,7 +237,7 @@
                     // background.
                     if (null != category)
                     {
-                        cell.Tag = colorFromConfig(category.Guid);
+                        cell.Tag = new CategoryTag(category.Guid, colorFromConfig(category.Guid));
                         cell.ToolTipText = category.Name;
                     }
                 }
@@ -247,12 +270,13 @@
                 int index = legendGrid.Rows.Add();
                 var row = legendGrid.Rows[index];
                 row.Cells[0].Value = category.Name;
-                // The colour sits on the row Tag, and legendGrid_CellPainting applies it to the
-                // colour column only.
-                row.Tag = colorFromConfig(category.Guid);
-            }
-
-            // Add "No category assigned" color.
+                // The category and colour sit on the row Tag. legendGrid_CellPainting applies the
+                // colour to the colour column only, and legendGrid_CellClick reads the category.
+                row.Tag = new CategoryTag(category.Guid, colorFromConfig(category.Guid));
+            }
+
+            // Add "No category assigned" color. Its row has no Tag, which is how a click on it
+            // is recognised.
             legendGrid.Rows.Add(new object[] { Resources.CategoryAssignmentPreviewDialog_No_category_assigned, null });
         }
 
@@ -296,11 +320,10 @@
             // A RowIndex of -1 is the header row, which is left alone.
             if (e.ColumnIndex == legendColorColumn.Index && e.RowIndex >= 0)
             {
-                var row = legendGrid.Rows[e.RowIndex];
-                if (row.Tag is Color)
+                var tag = legendGrid.Rows[e.RowIndex].Tag as CategoryTag;
+                if (tag != null)
                 {
-                    Color color = (Color)row.Tag;
-                    e.CellStyle.BackColor = color;
+                    e.CellStyle.BackColor = tag.Color;
                 }
             }
         }
@@ -313,11 +336,55 @@
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (cell.Tag is Color)
+                var tag = cell.Tag as CategoryTag;
+                if (tag != null)
                 {
-                    e.CellStyle.BackColor = (Color)cell.Tag;
+                    Color color = tag.Color;
+                    // While a legend entry is highlighted, cells of other categories are faded so
+                    // the highlighted ones stand out. Cells without a category keep the default
+                    // background either way.
+                    if (_highlightActive && _highlightedCategoryGuid != tag.CategoryGuid)
+                    {
+                        color = fadeColor(color);
+                    }
+                    e.CellStyle.BackColor = color;
                 }
             }
+        }
+
+        private void legendGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A RowIndex of -1 is the header row, which does not change the highlight.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            var tag = legendGrid.Rows[e.RowIndex].Tag as CategoryTag;
+            Guid? clickedGuid = tag != null ? tag.CategoryGuid : (Guid?)null;
+
+            // Clicking the highlighted entry again turns the highlight off.
+            if (_highlightActive && _highlightedCategoryGuid == clickedGuid)
+            {
+                _highlightActive = false;
+                _highlightedCategoryGuid = null;
+            }
+            else
+            {
+                _highlightActive = true;
+                _highlightedCategoryGuid = clickedGuid;
+            }
+            dataGridView1.Invalidate();
+        }
+
+        private static Color fadeColor(Color color)
+        {
+            // Blends three parts white with one part of the colour. Example: pure red (255,0,0)
+            // becomes (255,191,191).
+            return Color.FromArgb(
+                (color.R + 3 * 255) / 4,
+                (color.G + 3 * 255) / 4,
+                (color.B + 3 * 255) / 4);
         }
         #endregion
 
@@ -448,6 +515,7 @@
             this.legendGrid.Name = "legendGrid";
             this.legendGrid.RowHeadersVisible = false;
             this.legendGrid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.legendGrid_CellPainting);
+            this.legendGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.legendGrid_CellClick);
             // 
             // legendControlCategoryColumn
             //
